Tips currently all appear on top of one another. When two different messages arrive close together, such as a purchase failure and a server reply, the texts overlap and neither can be read. When the same message fires again and again, as "金币不足" does on every rejected shot, a new copy is added each time and the screen fills with duplicates.

Tips should stack so each one can be read, with the newest at the same place every time and older ones moved up. A repeated message should stay on screen longer rather than be added again. The number of tips on screen at once should have a limit. The separate item-get text must keep working as it does today.

Right now `ShowTips` passes straight through to the static `ShowText`. That method creates a bare `GameObject` named "Tips", parents it under `UIManager.Inst.UIRoot`, adds a `Text` and starts `DestroyLater`, which waits `TipsTime` seconds of game time and then destroys the object. Each call is independent. Nothing records which tips are on screen, so there is no way to place a new one relative to the others or to see that the same text is already showing. No position is set either, so every tip ends up at the same place under the UI root and later ones simply cover earlier ones.

The duplicate case comes up often. Several places in the program, such as the fire and plane logic, call `ShowTips("金币不足")` from paths that a player can trigger quickly. Three rejected shots within a second produce three identical Text objects at the same spot, each removed 2 seconds after its own creation. Two different messages, say A and then B, overlap completely for up to 2 seconds and neither is readable.

The fix has to live in the component instance, because it needs state: a list of the tips currently shown, oldest first. Each entry holds its GameObject, its text and the game time at which it should disappear. A small private nested class `Tip` holds these three values. The list belongs to `FlyingComponent.Instance`, which every caller already goes through.

I want `ShowText` to stay exactly as it is for its other user. The item-get component calls `FlyingComponent.ShowText("ItemGet", ...)` with its own duration and expects a self-destroying text. That path should not take part in stacking or deduplication. So I move the three lines that build the text object into a private static `CreateText(name, text)`. `ShowText` keeps calling it and then starts `DestroyLater` as before. `ShowTips` uses the same helper but manages the lifetime itself. The item text and the tips then look alike, and nothing callers rely on changes.

For lifetime I considered keeping one `DestroyLater` coroutine per tip. Deduplication makes that awkward. Refreshing a tip would mean cancelling or outdating its pending destroy, and an old coroutine would also have to trigger a relayout when it fires. I prefer one driver coroutine, `RunTips`, that runs only while there are tips. Each frame it drops entries whose `EndTime` has passed or whose GameObject has already been destroyed from outside, for example when the UI root is cleared. It relays out only when something was actually removed. A `tipsRunning` flag makes sure only one driver runs at a time. The flag is cleared when the list empties, so the next `ShowTips` starts a fresh driver.

I compare against `Time.time`. That is scaled game time, the same clock `WaitForSeconds` uses today, so the comment on `TipsTime` about game time stays true. It only needs to say that the time counts from when a tip was last shown, because a repeat now extends it.

For a repeat, `ShowTips` first looks for a live entry with the same text. If it finds one, it sets that entry's `EndTime` to `Time.time + TipsTime` and moves it to the end of the list. It then lays the tips out again so the repeated message comes back to the newest position where the player is looking. No new object is created. Entries whose object is gone are skipped in this lookup, so a dead entry never swallows a real message. The driver removes that dead entry on its next frame anyway.

For stacking, `LayoutTips` puts the newest tip at local position zero under the UI root. Each older tip goes `TipSpacing` higher, at (count − 1 − index) × `TipSpacing`. I set `localPosition` after `AddComponent<Text>()`, which turns the transform into a RectTransform, and writing `localPosition` on that is fine. A `MaxTips` limit keeps a burst of different messages from climbing off the screen. When the list is full, the oldest entry is destroyed before the new one is added.

Worked examples. With A shown at time 10.0 and B at 10.5, today both sit at the same spot until 12.0 and 12.5. With the new lines, B is at y = 0 and A at y = 60. At 12.0 the driver removes A. At 12.5 it removes B and the driver stops. With "金币不足" at 10.0, 10.3 and 10.6, today there are three overlapping copies that vanish at 12.0, 12.3 and 12.6. With the new lines there is one copy, its `EndTime` moves to 12.6, and it vanishes then.

A few edge cases. A null or empty text still returns early, before any of this. Removing entries inside the driver's loop is safe because I walk the list backwards. `RemoveTip` checks that the GameObject is not null before calling `Destroy`, since the object may already be gone. The list needs `System.Collections.Generic`, so that import comes in. `ShowCoins` and `FlyCoins` have nothing to do with this and stay as they are.

A test should pin down several things. A repeated text leaves exactly one tip GameObject, and it lives until `TipsTime` after the last call. Two different texts end up `TipSpacing` apart, with the newest at zero. Adding one more than `MaxTips` distinct texts destroys the oldest first. After every tip expires, the driver stops and a later tip starts it again. `ShowText("ItemGet", ...)` still produces an independent object that is destroyed after its own duration.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BDFramework.ResourceMgr;
 using BDFramework.UFlux;
 using DG.Tweening;
@@ -27,12 +28,36 @@
         public Transform CoinTrans;
 
         /// <summary>
-        /// Seconds of game time a tip stays on screen.
+        /// Seconds of game time a tip stays on screen after it was last shown.
         /// </summary>
         private const float TipsTime = 2f;
 
+        /// <summary>
+        /// Vertical distance between two stacked tips.
+        /// </summary>
+        private const float TipSpacing = 60f;
+
+        /// <summary>
+        /// Most tips on screen at once; the oldest goes when another comes.
+        /// </summary>
+        private const int MaxTips = 4;
+
         private const float CoinFlyTime = 0.6f;
 
+        private class Tip
+        {
+            public GameObject Go;
+            public string Text;
+            public float EndTime;
+        }
+
+        /// <summary>
+        /// Tips on screen, oldest first.
+        /// </summary>
+        private readonly List<Tip> tips = new List<Tip>();
+
+        private bool tipsRunning;
+
         public void Awake()
         {
             Instance = this;
@@ -47,7 +72,28 @@
             {
                 return;
             }
-            ShowText("Tips", text, TipsTime);
+            Tip same = this.tips.Find(t => t.Go != null && t.Text == text);
+            if (same != null)
+            {
+                // The same tip again only keeps it on screen longer, as the newest one.
+                same.EndTime = Time.time + TipsTime;
+                this.tips.Remove(same);
+                this.tips.Add(same);
+                LayoutTips();
+                return;
+            }
+            if (this.tips.Count >= MaxTips)
+            {
+                RemoveTip(this.tips[0]);
+            }
+            var go = CreateText("Tips", text);
+            this.tips.Add(new Tip { Go = go, Text = text, EndTime = Time.time + TipsTime });
+            LayoutTips();
+            if (!this.tipsRunning)
+            {
+                this.tipsRunning = true;
+                IEnumeratorTool.StartCoroutine(RunTips());
+            }
         }
 
         /// <summary>
@@ -89,10 +135,16 @@
         /// </summary>
         internal static void ShowText(string name, string text, float seconds)
         {
+            var go = CreateText(name, text);
+            IEnumeratorTool.StartCoroutine(DestroyLater(go, seconds));
+        }
+
+        private static GameObject CreateText(string name, string text)
+        {
             var go = new GameObject(name);
             go.transform.SetParent(UIManager.Inst.UIRoot);
             go.AddComponent<Text>().text = text;
-            IEnumeratorTool.StartCoroutine(DestroyLater(go, seconds));
+            return go;
         }
 
         private static IEnumerator DestroyLater(GameObject go, float seconds)
@@ -103,5 +155,57 @@
                 GameObject.Destroy(go);
             }
         }
+
+        /// <summary>
+        /// Removes the tips whose time is up, as long as any are on screen.
+        /// </summary>
+        private IEnumerator RunTips()
+        {
+            while (this.tips.Count > 0)
+            {
+                yield return null;
+                bool removed = false;
+                for (int i = this.tips.Count - 1; i >= 0; i--)
+                {
+                    Tip tip = this.tips[i];
+                    if (tip.Go == null || Time.time >= tip.EndTime)
+                    {
+                        RemoveTip(tip);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    LayoutTips();
+                }
+            }
+            this.tipsRunning = false;
+        }
+
+        private void RemoveTip(Tip tip)
+        {
+            this.tips.Remove(tip);
+            if (tip.Go != null)
+            {
+                GameObject.Destroy(tip.Go);
+            }
+        }
+
+        /// <summary>
+        /// The newest tip at the centre of the UI root, each older one a step higher.
+        /// </summary>
+        private void LayoutTips()
+        {
+            int last = this.tips.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Tip tip = this.tips[i];
+                if (tip.Go == null)
+                {
+                    continue;
+                }
+                tip.Go.transform.localPosition = new Vector3(0f, (last - i) * TipSpacing, 0f);
+            }
+        }
     }
 }
